AddOrAssign tells its caller only whether the value was stored. A plain true covers both a new key and a replacement, and the value that was overwritten is gone unless the caller looked it up beforehand. Callers should be able to get, from the same call, the value the key held before, including when replacing is declined. Calls written today must keep their results.

AddOrAssign with three parameters first asks ContainsKey and then either overwrites, declines or adds. Its own comment states the contract: false comes back only when the key exists and replace is false, while a new key and a replacement both give true. So the method does learn whether the key was there, but drops that knowledge. The overwritten value is never read at all; the indexer assignment simply puts the new one in its place. A caller who has to clean up or compare the old value needs a lookup of their own before every call.

I want the old value delivered as an out parameter on a further overload of AddOrAssign. Changing the bool into a richer result would break every caller that tests it, and returning the old value instead of the bool would lose the answer to whether the action succeeded, which the class summary promises. With an overload, the three-parameter form keeps its signature and just passes its arguments on, ignoring the extra value. The decision stays in one body, so the two forms cannot drift apart.

In that body TryGetValue takes the place of ContainsKey. It answers the same question about the key under the same comparer and fetches the value in the same step, before anything is overwritten. That order matters: reading after the indexer assignment would return the new value, so I note it beside the assignment. A null key is still rejected with an ArgumentNullException, because TryGetValue refuses it just as ContainsKey does.

Take a map holding "a" with value "x". Today AddOrAssign("a", "y", true) returns true, and "x" can no longer be had from the map; AddOrAssign("b", "y", true) on the same map also returns true, so the two look alike. With the out parameter the first call returns true and hands back "x", the second returns true and hands back null. Calling with "a", "y" and replace set to false returns false as before, and the out value is "x", so the caller can go on with the entry that stayed in place without a second lookup.

One ambiguity remains: a key stored with a null value also yields null when it is replaced, exactly like a missing key. I accept that and say it in the parameter's documentation, since an additional flag would burden every caller for a rare case. The class summary should mention the new ability too. Tests should pin down the new key, the replacement and the declined replacement, each with return value, out value and map content afterwards, plus the stored null. A further check should confirm that the three-parameter form gives the same results as the new one.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// stellt eine erweiterte Version des Dictionaries dar, mit der neue eintraege hinzugefuegt oder
 	/// durch einen neuen ersetzt werden koennen. Zusaetzlich kann bei versuchten Hinzufuegungen zurueckgegeben werden ob
-	/// die Aktion erfolgreich war.
+	/// die Aktion erfolgreich war. Auf Wunsch wird auch der Wert geliefert, der vorher unter dem
+	/// Schluessel stand.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
@@ -31,14 +32,32 @@
 		/// <returns></returns>
 		public bool AddOrAssign(TKey key, TValue value, bool replace)
 		{
+			TValue previous;
+			return AddOrAssign(key, value, replace, out previous);
+		}
+
+		/// <summary>
+		/// Fuegt ein Element hinzu oder ersetzt es, wenn der Schluessel vorhanden ist, und liefert
+		/// den Wert, der vorher unter dem Schluessel stand.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="replace"></param>
+		/// <param name="previous">
+		/// Der bisherige Wert, auch wenn er nicht ersetzt wurde. Null, wenn der Schluessel nicht
+		/// vorhanden war oder null als Wert hatte.
+		/// </param>
+		/// <returns></returns>
+		public bool AddOrAssign(TKey key, TValue value, bool replace, out TValue previous)
+		{
 			// Returns false only when the key exists and replace is false; a new key or a
 			// replacement returns true.
-			if (ContainsKey(key))
+			if (TryGetValue(key, out previous))
 			{
 				if (replace)
 				{
 					// The indexer overwrites the existing value without removing the key, so the
-					// key keeps its entry.
+					// key keeps its entry. The old value is already held in previous.
 					this[key] = value;
 				}
 				else
